In the main-hero carousel, any left or right press that arrives while the ring is still sliding is silently lost, so quick tapping moves it only one hero. Confirming during a slide is worse: it sends the hero that is leaving the centre, not the one arriving there.

Presses made during a slide should be carried out afterwards, in either direction, with a small limit so the ring does not keep turning long after the last tap. A confirmation made during a slide should apply to the hero the ring comes to rest on, ignoring later moves. Each slide should wait for its cards to finish scaling before the next begins. Reopening the view should start clean.

The carousel has one piece of state about motion, the moving flag. MoveLeft and MoveRight both test it and do nothing when it is set, so a press made during a slide leaves no trace. SelectIcon does not test it at all. Those two facts together make the view feel unreliable to anyone who taps faster than the slide runs.

The lost press is easy to follow with numbers. Take 5 acquired heroes and position 3, so the centre slot shows index (3+2)%5, which is 0. The player presses left three times in quick succession. Under the present lines the first press starts a slide, the other two are dropped, and position ends at 4 with hero index 1 in the centre. With the presses remembered, position goes 3, 4, 0, 1 and the centre ends on index 3, which is what three presses ask for.

The confirmation problem is the more serious one, because it sends a wrong choice. Both slide coroutines change position only after the wait on the cards is over, while SelectIcon reads position at once. From the same start, a left press followed by a confirmation during the slide computes (3+2)%5 and requests the hero at index 0, although index 1 is the one travelling into the centre. If the confirmation waits for the slide, position is 4 by then and (4+2)%5 gives index 1.

I could simply ignore SelectIcon while moving, just as the moves are ignored. That stops the wrong request but turns a deliberate confirmation into another dead press, which is the first complaint again. Updating position at the start of a slide is another option, but then position would disagree with the cards for the length of the slide, and with more moves waiting the confirmation would still land on an intermediate hero. Holding the confirmation until the ring rests is the only version that matches what the player sees at the end.

For the moves I want a signed count and not a list of directions. Left is plus one and right is minus one, the same signs that position already uses. A count makes opposite presses cancel: two waiting lefts and then a right leave one left, and the ring does not go out and back for nothing. A right pressed during a running left slide with nothing else waiting gives minus one, so the ring returns to where it was. That is also the honest reading of those two presses.

The count needs a bound. Without one, a burst of taps leaves the ring turning for many slides after the player stops. I clamp it to three waiting moves in either direction, besides the slide that is already running. Three is a judgement about feel. It lives in one constant, so it is cheap to tune.

A single loop then owns the moving flag. It sets the flag, takes one step from the count, waits for that slide, and repeats until the count is zero. Only then does it clear the flag and honour a waiting confirmation by calling SelectIcon again, which now sees a ring at rest and sends the request. Because the flag covers the whole run and not each slide, no press can start a second loop beside the first.

Once a confirmation is waiting, later moves have to be ignored, otherwise the hero that gets sent could still drift away from the one the player meant. Moves pressed before the confirmation are still carried out, since the player asked for them first. Repeated confirmations during one run collapse into a single request, because the waiting confirmation is only a flag.

The two existing coroutines are near mirror images: same loop, same re-sort, same refresh, with the target slot, the jumping card and the wrap check reversed. Putting the loop on top of both would mean choosing between two copies on every step. One slide that takes the step as its argument is clearer. A card at index i travels to i - step, the jumping card is the first for a left step and the last for a right step, and it enters at slot 4 or slot 0 respectively.

Running slides back to back exposes a difference between the two copies. Each waits on the last card in the list. For a left move that card really travels from slot 4 to slot 3, and the wait follows its scale animation. For a right move the last card has nowhere to go, so Move takes its early branch and waits for the time of the last key in the move curve. If the scale animation is longer than that curve, a right slide is treated as finished while cards are still scaling. That matters little for one slide, but a following slide would give the same scaleAni new endpoints under a running animation.

So the new slide never calls Move for the card that falls off, and waits on the last card that actually travels: index 4 going left and index 3 going right. The branch in Move that stands in for a real animation then has no use and can go. The visible consequence is that a right slide now lasts as long as the scale animation, as a left one already does. If the two animations are set to the same length, which is probably the case, nobody will notice.

The wrap arithmetic is spread over several spots in slightly different forms: a check against the last index, a check below zero, and plain modulo. Since position now moves by a signed step, I put the wrap into one small helper that copes with negative values, and use it for the opening position, the slide, the card refresh and the selection. For hero index 0 among 5, the opening value is -2 and the helper gives 3, as today. With a single hero, -2 becomes 0, also as today. The centre slot gets a name too, since both the opening position and the selection depend on it.

OnEnable already clears moving, since a view closed during a slide probably never reaches the end of its coroutine. The waiting moves and the waiting confirmation need the same reset. Otherwise a reopened view could run old moves on the first press or, worse, send a choice nobody has just made. MoveLeft, MoveRight and SelectIcon keep their names and take no arguments, because buttons are probably bound to them, and the overlay code that opens the view by its IconChange type is unaffected.

Tests should pin the sequences and not the timing. From position 3 of 5, three quick lefts should centre index 3. Left and then right during the slide should return to index 0. A left followed by a confirmation during the slide should request the hero at index 1 exactly once, and a move pressed after that confirmation should change nothing. Six quick lefts should perform four slides, one running and three waiting. Closing during a slide with a confirmation waiting, then reopening, should send no request. A confirmation on a resting ring should still go out immediately.

@@ -3,8 +3,9 @@
  * as a ring. Formation and Scales give each slot's position and scale. Cards is kept sorted by x
  * so that a card's index equals its slot. position is the hero index shown in the leftmost slot,
  * which makes slot 2 the centre. A move slides every card one slot, moves the card that falls off
- * one end to the other end, shifts position and refreshes the cards. SelectIcon sends the centre
- * hero to the server, whose reply updates the player state and closes the view.
+ * one end to the other end, shifts position and refreshes the cards. Moves asked for during a
+ * slide are queued and run one after another. SelectIcon sends the centre hero to the server,
+ * once the ring is at rest, and the reply updates the player state and closes the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
     [SerializeField]
     List<IconCard> Cards;
     /// <summary>
-    /// Set while a slide runs, so further MoveLeft or MoveRight calls are ignored until it ends.
+    /// Set from the first slide until the queue is empty. Calls made meanwhile are queued.
     /// </summary>
     bool moving = false;
+    /// <summary>
+    /// Moves still to run after the current slide. Positive is left, negative is right.
+    /// </summary>
+    int queuedMoves = 0;
+    /// <summary>
+    /// Set when SelectIcon is called during a slide. The choice is sent when the ring rests.
+    /// </summary>
+    bool selectQueued = false;
     List<Vector3> Formation = new List<Vector3> {
         new Vector3(-700f,-62f,0f),new Vector3(-400f,-12f,0f)
         ,new Vector3(0f,40f,0f),new Vector3(400f,-12f,0f),new Vector3(700f,-62f,0f)
@@ -30,6 +39,10 @@
         new Vector3(.6f,.6f,.6f),new Vector3(.8f,.8f,.8f),new Vector3(1f,1f,1f),new Vector3(.8f,.8f,.8f),new Vector3(.6f,.6f,.6f)
     };
 
+    const int CenterSlot = 2;
+    // Keeps a burst of taps from turning the ring long after the last one.
+    const int MaxQueuedMoves = 3;
+
     int position;
 
     void Awake()
@@ -50,7 +63,10 @@
 
     void OnEnable()
     {
+        // Closing the view during a slide must not leave moves or a choice for the next opening.
         moving = false;
+        queuedMoves = 0;
+        selectQueued = false;
 
         // Snaps the first five cards to their slots, so Cards needs at least as many entries as
         // Formation.
@@ -64,97 +80,93 @@
 
         // Two is subtracted so that the current hero lands in the centre slot. With hero index 0
         // among 5 heroes, -2 wraps to 3, and slot 2 then shows (3+2)%5 = 0.
-        position = TELRIVIO.HeroManager.GetInstance.GetHeroIndex(PlayerContext.GetInstance.PresedentCharacter) - 2;
-        if(position < 0)
-            position = TELRIVIO.HeroManager.GetInstance.acquiredHeroCount + position;
-        position = position % TELRIVIO.HeroManager.GetInstance.acquiredHeroCount;
+        position = WrapIndex(TELRIVIO.HeroManager.GetInstance.GetHeroIndex(PlayerContext.GetInstance.PresedentCharacter) - CenterSlot);
 
         SetCardInfo();
     }
 
     public void MoveLeft()
     {
+        QueueMove(1);
+    }
+
+    public void MoveRight()
+    {
+        QueueMove(-1);
+    }
+
+    void QueueMove(int step)
+    {
+        // A queued choice fixes where the ring comes to rest, so later moves are ignored.
+        if(selectQueued)
+            return;
+
+        // Opposite moves cancel each other out in the sum.
+        queuedMoves = Mathf.Clamp(queuedMoves + step, -MaxQueuedMoves, MaxQueuedMoves);
+
         if(!moving)
-            StartCoroutine(MoveLeftCoroutine());
-    }
-
-    IEnumerator MoveLeftCoroutine()
+            StartCoroutine(RunQueuedMoves());
+    }
+
+    IEnumerator RunQueuedMoves()
     {
         moving = true;
 
-        // All moves but the last run in parallel. Waiting on the last one (slot 4 to slot 3) lets
-        // the coroutine continue once a move's duration has passed.
+        while(queuedMoves != 0)
+        {
+            int step = queuedMoves > 0 ? 1 : -1;
+            queuedMoves -= step;
+
+            yield return StartCoroutine(Slide(step));
+        }
+
+        moving = false;
+
+        if(selectQueued)
+        {
+            selectQueued = false;
+            SelectIcon();
+        }
+    }
+
+    IEnumerator Slide(int step)
+    {
+        // The cards travel in parallel, and the wait is on the last one that has a slot to go to.
+        Coroutine travel = null;
         for(int i=0; i<Cards.Count; i++)
         {
-            if(i != Cards.Count-1)
-                StartCoroutine(Move(Cards[i],i,i-1));
-            else
-                yield return StartCoroutine(Move(Cards[i],i,i-1));
-        }
-
-        // The leftmost card had no slot to move into, so it is placed in the rightmost slot before
-        // re-sorting.
-        var card = Cards[0];
-        card.transform.localPosition = Formation[4];
-        card.transform.localScale = Scales[4];
+            int target = i - step;
+            if(target < 0 || target > Formation.Count-1)
+                continue;
+
+            travel = StartCoroutine(Move(Cards[i],i,target));
+        }
+        yield return travel;
+
+        // The card that had no slot to move into enters at the other end before re-sorting.
+        var card = step > 0 ? Cards[0] : Cards[Cards.Count-1];
+        int entrySlot = step > 0 ? Formation.Count-1 : 0;
+        card.transform.localPosition = Formation[entrySlot];
+        card.transform.localScale = Scales[entrySlot];
 
         Cards = Cards.OrderBy(c => c.transform.localPosition.x).ToList();
 
-        // Shifts the window right by one hero and wraps to 0 after the last hero.
-        position += 1;
-        if(position > TELRIVIO.HeroManager.GetInstance.acquiredHeroCount-1)
-            position = 0;
+        position = WrapIndex(position + step);
 
         SetCardInfo();
-
-        moving = false;
-    }
-
-    public void MoveRight()
-    {
-        if(!moving)
-            StartCoroutine(MoveRightCoroutine());
-    }
-
-    IEnumerator MoveRightCoroutine()
-    {
-        moving = true;
-
-        for(int i=0; i<Cards.Count; i++)
-        {
-            if(i != Cards.Count-1)
-                StartCoroutine(Move(Cards[i],i,i+1));
-            else
-                yield return StartCoroutine(Move(Cards[i],i,i+1));
-        }
-
-        // This mirrors a left move: the rightmost card jumps to slot 0, and position steps back,
-        // wrapping to the last hero.
-        var card = Cards[Cards.Count-1];
-        card.transform.localPosition = Formation[0];
-        card.transform.localScale = Scales[0];
-
-        Cards = Cards.OrderBy(c => c.transform.localPosition.x).ToList();
-
-        position -= 1;
-        if(position < 0)
-            position = TELRIVIO.HeroManager.GetInstance.acquiredHeroCount-1;
-
-        SetCardInfo();
-
-        moving = false;
+    }
+
+    /// <summary>
+    /// Maps any index, negative ones included, onto the ring of acquired heroes.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        int count = TELRIVIO.HeroManager.GetInstance.acquiredHeroCount;
+        return (index % count + count) % count;
     }
 
     IEnumerator Move(IconCard card, int pre, int post)
     {
-        // A card leaving the row does not animate. It waits the length of the move curve instead,
-        // so a caller waiting on it sees the same duration as a real move.
-        if(post < 0 || post > Formation.Count-1)
-        {
-            yield return new WaitForSeconds(card.moveAni.curve.keys[card.moveAni.curve.keys.Length-1].time);
-            yield break;
-        }
-
         card.moveAni.StopAnimation();
         card.scaleAni.StopAnimation();
 
@@ -174,16 +186,22 @@
     {
         for(int i=0; i<Cards.Count; i++)
         {
-            // Modulo wraps the ring. With 5 heroes and position 3, slots 0 to 4 show heroes 3, 4,
-            // 0, 1 and 2.
-            Cards[i].SetCard(TELRIVIO.HeroManager.GetInstance.acquiredHeroes[(position + i)%TELRIVIO.HeroManager.GetInstance.acquiredHeroCount]);
+            // With 5 heroes and position 3, slots 0 to 4 show heroes 3, 4, 0, 1 and 2.
+            Cards[i].SetCard(TELRIVIO.HeroManager.GetInstance.acquiredHeroes[WrapIndex(position + i)]);
         }
     }
 
     public void SelectIcon()
     {
-        // Slot 2 is the centre, so the chosen hero is at position + 2, wrapped.
-        var hero = TELRIVIO.HeroManager.GetInstance.acquiredHeroes[(position+2) % TELRIVIO.HeroManager.GetInstance.acquiredHeroCount];
+        // During a slide position still points at the hero leaving the centre, so the choice waits
+        // until the ring is at rest.
+        if(moving)
+        {
+            selectQueued = true;
+            return;
+        }
+
+        var hero = TELRIVIO.HeroManager.GetInstance.acquiredHeroes[WrapIndex(position + CenterSlot)];
 
         RequestChangeCharacter(hero.heroId);
     }
